When old individual settings are migrated into a session, the yaw center, minimum and maximum lose their fractional part instead of going to the nearest whole count. A center of 2047.9 is stored as 2047, so the migrated calibration is biased towards zero. Migrated yaw values should be the closest integer, and a value no integer can represent should give a predictable result.

MigrateFromLegacy copies most calibration settings straight across, but YawCenter, YawMin and YawMax each pass through a plain int cast. That such a cast is needed at all tells me these three settings are probably doubles, while YawLeftRaw and YawRightRaw are assigned directly. I still have to check the declared type in the settings class. A cast from a floating-point value discards the fraction, so it always moves towards zero and can be off by almost a full count. The result goes straight into data.Save(), so the shortened number is what gets persisted.

With a legacy YawCenter of 2047.9 and YawMax of 4000.6, the present lines give 2047 and 4000. With rounding they become 2048 and 4001. A negative value such as -0.6 now turns into 0 and will turn into -1. Whole values such as 4000 come out the same either way. The error is small, but it is systematic and there is no reason for it, since the nearest count is just as easy to store.

The obvious alternative is to make the three session properties doubles and keep the fraction. I reject that because it changes the public type and the stored JSON, and the existing tests compare YawMax with the integer 4000. I also consider rounding the minimum down and the maximum up, so the range never shrinks, but that treats each end differently from the center and widens the range for no stated reason. Nearest rounding for all three is simpler and keeps their order: if the legacy minimum is not above the center, it is not above it afterwards either. I choose halves away from zero rather than the Math.Round default, because the default sends both 2047.5 and 2048.5 to 2048, which is surprising in a calibration value.

The conversion deserves one private helper, ToRawCount, so that the three assignments cannot drift apart. It also settles what the cast leaves open. In an unchecked context, casting NaN or a double beyond the int range gives an unspecified result, and such a value could be sitting in a setting that never received a proper calibration. NaN becomes 0, the ordinary default for an int property, and anything past either end becomes the nearest int limit. The NaN test has to come first, because every ordered comparison with NaN is false and it would otherwise fall through to the final cast. Taking a double parameter also works if a setting turns out to be a float or an int, as both convert implicitly.

Math needs the System namespace, so I import it explicitly, and the comment that mentions the explicit int cast has to describe the rounding instead. A test should set fractional legacy yaw values, migrate, and check 2047.9 to 2048, 2048.5 to 2049 and -0.6 to -1, along with a whole value that stays put. NaN and a very large double such as 1e12 should pin 0 and int.MaxValue. The summary window calls MigrateFromLegacy too, so it receives the rounded values without any change of its own.

@@ -5,6 +5,7 @@
  * default instance whenever there is no usable stored value. MigrateFromLegacy fills an instance
  * from the separate settings, saves it through Save and returns it.
  */
+using System;
 using System.Text.Json;
 using RenneRia.Properties;
 
@@ -85,7 +86,7 @@
         public static SessionData MigrateFromLegacy()
         {
             // Null string settings fall back to the same defaults the properties declare. The yaw
-            // center, minimum and maximum go through an explicit int cast.
+            // center, minimum and maximum are rounded to the nearest whole count.
             var s = Settings.Default;
             var data = new SessionData
             {
@@ -102,11 +103,11 @@
                 PitchBackRaw = s.PitchBackRaw,
                 SmallestPitch = s.SmallestPitch,
                 LargestPitch = s.LargestPitch,
-                YawCenter = (int)s.YawCenter,
+                YawCenter = ToRawCount(s.YawCenter),
                 YawLeftRaw = s.YawLeftRaw,
                 YawRightRaw = s.YawRightRaw,
-                YawMin = (int)s.YawMin,
-                YawMax = (int)s.YawMax,
+                YawMin = ToRawCount(s.YawMin),
+                YawMax = ToRawCount(s.YawMax),
                 LeftMin = s.LeftMin,
                 LeftMax = s.LeftMax,
                 RightMin = s.RightMin,
@@ -117,5 +118,23 @@
             data.Save();
             return data;
         }
+
+        /// <summary>
+        /// Converts a legacy yaw setting to the nearest whole count, with halves rounded away
+        /// from zero. NaN gives 0, and a value outside the int range gives the nearest int limit.
+        /// </summary>
+        private static int ToRawCount(double value)
+        {
+            // NaN fails every ordered comparison below, so it has to be caught first.
+            if (double.IsNaN(value))
+                return 0;
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            return (int)rounded;
+        }
     }
 }
